The suggestion list can only be brought up by changing the text. Once it has been closed with Escape, or the box has been left and entered again, the user has to alter a character to see the matches again, and nobody can browse the entries from an empty box. Pressing Down while the list is closed should open it for the text as it stands, or with every entry when the box is empty. Pressing Up on the first item should return to the box with the list still open. What typing shows must stay the same, and read-only and multi-line boxes should not open the list this way.

The matching sits entirely inside the text-changed handler. It trims the text, clears `_listBox`, adds every entry containing that text and then either hides the list or calls `ShowList`. Nothing else builds the list. On the key side, `OnKeyDown` returns as soon as it sees that the list is not visible, so Down means something only when the list is already open. Closing it with Escape is therefore a dead end: the text is still there and the matches still exist, but the only way back is to alter the text.

The empty box has a related gap. The present code only runs its loop when `text.Length > 0`, so an empty box gives no items and the list is hidden. That is right while typing, because clearing the box should not throw a full list at the user. It also means that someone who does not know what the entries look like has no way to browse them. An explicit key press is a clear request, so I can treat it differently from a text change.

To serve both paths I need the matching in one place. I move the loop into `FillList`, which takes the text, refills the list box and reports whether anything matched. A second copy of the loop in the key handler would be shorter to write, but the two could then drift apart, and the list after Down has to agree with the list after typing. The comparison stays the same case-insensitive `IndexOf`, in the same order over `AutoCompleteList`.

The empty case falls out of that comparison. `IndexOf` with an empty string returns 0, which satisfies `>= 0`, so `FillList` with an empty text takes every entry without a special branch. The text-changed handler must then keep its own check for an empty text before calling it, otherwise clearing the box would start listing everything. I put that check first in the condition, so an emptied box hides the list without filling it.

Take a list holding Cabin, ABC and Delta, with "ab" in the box. Typing gives Cabin and ABC. After Escape, Down today reaches the visibility check and returns, with `Handled` untouched and nothing on screen. With the new lines, `OpenList` trims the text, `FillList` finds the same two entries and returns true, the list is shown and `Handled` becomes true. With an empty box, Down does nothing today and brings up all three afterwards. A box holding only spaces behaves like an empty one, because the text is trimmed first.

I want the first Down only to open the list and leave the focus in the box. That matches the state after typing, where the summary on `OnKeyDown` says that Down enters the list and Enter takes the first item. Jumping straight into the list would save a key press, but it would take the user out of the box before they could see whether typing more would be better. A second Down then goes through the branch that exists already.

Some boxes should not react. A read-only box must not be offered entries, since choosing one would change its text, and in a multi-line box Down belongs to the caret. `OpenList` refuses both, and it also refuses when `AutoCompleteList` is null, which the loop could not survive. When nothing matches, say "zz", it returns false and `Handled` stays as it was, so the key keeps its ordinary effect. I compare `KeyData` rather than `KeyCode` so that Shift+Down still extends a selection, and I skip the whole thing if a `KeyDown` listener has already handled the key.

Going back needs a counterpart. From inside the list, Escape closes it, so a user who wants to refine the text loses the matches they were looking at. Up on the first item has no useful meaning there, so it can hand the focus back. I clear the highlight, because a freshly opened list has none, and I set `Handled` so that the list box does not process the same key and highlight the first item again. The condition is `SelectedIndex <= 0`, which also covers a list with nothing selected.

The list should stay open after that move because the focus has gone to the text box and not elsewhere. The delayed check that runs when the list loses focus probably tests for exactly that, but it is worth confirming by hand. The house edit form creates this control and subscribes to `OnSelectTextEventHandler`; the event and its delegate are untouched, so that subscription keeps working.

A test should pin down that typing "ab" and pressing Down on a closed list give the same items, that clearing the text still hides the list, and that Down in an empty box lists every entry. It should also check that read-only and multi-line boxes, a null list and a text without matches leave the list closed and the key unhandled. For the way back, Up on the first item should leave the list visible with nothing selected, while Up on the second should only move the highlight.

@@ -2,7 +2,9 @@
  * A text box that shows a list box of the AutoCompleteList entries containing the trimmed text as
  * the user types, and puts the chosen entry into the box. The list box is created once and placed
  * on the parent form just under the text box when there are matches. It is hidden when there are
- * no matches, on Escape, or when focus leaves both controls. Enter in the box, a click on an item
+ * no matches, on Escape, or when focus leaves both controls. Down in the box opens a hidden list
+ * for the text as it stands, or with all entries when the box is empty, and Up on the first item
+ * goes back to the box with the list still open. Enter in the box, a click on an item
  * or Enter in the list all go through SelectText, which fills the text and raises
  * OnSelectTextEventHandler.
  */
@@ -14,7 +16,7 @@
 namespace HouseClient.UI.Controls
 {
     /// <summary>
-    /// 输入时在下方列出含有所输文字的候选项，选中一项即填入并通知
+    /// 输入时或按下箭头时在下方列出含有所输文字的候选项，选中一项即填入并通知
     /// </summary>
     public class AutoCompleteTextbox : TextBox
     {
@@ -61,20 +63,8 @@
             }
 
             string text = this.Text.Trim();
-            _listBox.Items.Clear();
-            if (text.Length > 0)
-            {
-                foreach (string item in AutoCompleteList)
-                {
-                    // Case-insensitive substring match: typing "ab" lists both "Cabin" and "ABC".
-                    if (item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        _listBox.Items.Add(item);
-                    }
-                }
-            }
-
-            if (_listBox.Items.Count == 0)
+            // Clearing the box closes the list. Only the Down key asks for all entries.
+            if (text.Length == 0 || !FillList(text))
             {
                 _listBox.Visible = false;
                 return;
@@ -105,13 +95,51 @@
         }
 
         /// <summary>
-        /// 下箭头进入列表，回车选中第一项，Esc 收起
+        /// 把含有指定文字的候选项放入列表，文字为空时放入全部；返回是否有候选项
+        /// </summary>
+        private bool FillList(string text)
+        {
+            _listBox.Items.Clear();
+            foreach (string item in AutoCompleteList)
+            {
+                // Case-insensitive substring match: "ab" lists both "Cabin" and "ABC". An empty
+                // text is found in every entry.
+                if (item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _listBox.Items.Add(item);
+                }
+            }
+            return _listBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 不改动文字，按现有文字打开列表；返回是否已打开
+        /// </summary>
+        private bool OpenList()
+        {
+            // A read-only box must not be filled from the list, and in a multi-line box Down moves
+            // the caret.
+            if (this.ReadOnly || this.Multiline || AutoCompleteList == null || !FillList(this.Text.Trim()))
+            {
+                return false;
+            }
+            ShowList();
+            return true;
+        }
+
+        /// <summary>
+        /// 列表收起时下箭头打开列表；打开时下箭头进入列表，回车选中第一项，Esc 收起
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (!_listBox.Visible)
             {
+                // KeyData includes the modifiers, so Shift+Down still extends the selection.
+                if (!e.Handled && e.KeyData == Keys.Down && OpenList())
+                {
+                    e.Handled = true;
+                }
                 return;
             }
             if (e.KeyCode == Keys.Down)
@@ -173,6 +201,13 @@
             if (e.KeyCode == Keys.Enter && _listBox.SelectedItem != null)
             {
                 SelectText((string)_listBox.SelectedItem);
+            }
+            else if (e.KeyCode == Keys.Up && _listBox.SelectedIndex <= 0)
+            {
+                // Handled keeps the list box from highlighting the first item again.
+                _listBox.ClearSelected();
+                this.Focus();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
